Turning command settings into command line elements checks the command names for null and emptiness twice, and tests the settings type again on the way. Simplify this so the rule for which commands are emitted reads in one place. The resulting elements and their order must stay the same.

The command names pass through two layers of checks that say the same thing. GetCommandsNamesFromSettings tests that settings is a CommandSettingsBase, that Commands is not null and that its Length is above zero, and returns null otherwise. The caller then asks commandsNames?.Any() ?? false, which checks for null and emptiness again. The helper's comment says that folding an empty array into null lets the caller get by with a single null check, yet the caller does not rely on that, so a reader has to work through both to learn that the rule is simply to emit whatever names exist.

I want to read settings.Commands directly where the elements are added. The helper's parameter is the wider Spectre CommandSettings, and that is the only reason it needs the type test; at the call site settings is already a CommandSettingsBase, so the test can never fail there for a non-null object. Settings cannot be null at that point either, because settings.GetType() has just run. I considered keeping the helper and having it return an empty array, but that leaves a private method wrapping one property read. The remaining null check has to stay, since Select on a null array throws.

The emptiness check can go, because AddRange over an empty sequence adds nothing. With Commands holding "repo" and "sync", the present lines add a Command for "repo" and then one for "sync", and the new lines add the same two in the same order. With an empty array, the helper returns null today and the block is skipped; afterwards the block runs and adds no element. With null, both skip it.

MigrationRequestCommands calls FromSpectreSettings and turns the result into an array, so it gets the same elements as before. A test should pin down the three cases of null, empty and two names, and check that the commands come ahead of any options.

@@ -142,11 +142,10 @@
 
             var settingsType = settings.GetType();
             var properties = settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            var commandsNames = GetCommandsNamesFromSettings(settings);
-            if (commandsNames?.Any() ?? false)
-            {
-                var commands = commandsNames.Select(x => new Command(x));
-                elements.AddRange(commands);
+            // An empty Commands array adds nothing, so only a missing one has to be checked for.
+            if (settings.Commands != null)
+            {
+                elements.AddRange(settings.Commands.Select(x => new Command(x)));
             }
             // Positional arguments are held back and added last, sorted by Position, so they
             // follow every option whatever order the properties are declared in.
@@ -198,17 +197,6 @@
             }
             return elements;
         }
-        private static string[] GetCommandsNamesFromSettings(Spectre.Console.Cli.CommandSettings settings)
-        {
-            // Returns null for an empty array as well as a missing one, so the caller's single
-            // null check covers both cases.
-            if (settings is CommandSettingsBase commandSettings && commandSettings.Commands != null && commandSettings.Commands.Length > 0)
-            {
-                return commandSettings.Commands;
-            }
-
-            return null;
-        }
 
         /// <summary>
         /// Prefers the first long name, then the first short name, then the kebab-cased property
